Several registry helpers fail with confusing exceptions when given unusual but plausible input. The string form of `IsKeyExists` throws when the key has no backslash, such as `"HKEY_LOCAL_MACHINE"`, and also when the key is null. The root-based helpers throw `NullReferenceException` when handed a value outside `RegistryRoots`. `GetSubKeys` reports a missing key as a generic "error occured while opening" failure, and it doubles the separator when the key ends in a backslash.

Each of these inputs should instead get a sensible answer or a clear, specific error.

The class wraps `Microsoft.Win32.Registry` behind string paths and a small `RegistryRoots` enum. Two private `GetRoot` overloads turn a root name or enum value into a `RegistryKey`, and both return null when nothing matches. Most public methods then call `OpenSubKey` on that result straight away. Several edge cases fall through the cracks as a result, and each one surfaces as an exception that says nothing about the input.

The string overload of `IsKeyExists` shows this most clearly. It takes `key.Substring(0, key.IndexOf("\\", 0))` as the root name. For `"HKEY_LOCAL_MACHINE"` the index is -1, so `Substring` throws `ArgumentOutOfRangeException`, yet the root obviously exists. A null key throws `NullReferenceException` at the same line. A key such as `"HKEY_CURRENT_USER\"` gets past that line but then opens an empty subkey name, which is an odd thing to rely on.

For this overload, I want a predicate that answers rather than throws. It already returns false for an unknown root name, because `GetRoot(string)` gives null and the code skips the open. I keep that behaviour. I first strip trailing backslashes. A null or empty path then gives false. A path with no separator is treated as a bare root name, which exists exactly when `GetRoot` recognises it. Only a real remainder is opened.

One detail needs care here. The old code reused `r` for both the root and the subkey and closed whatever it ended up holding. With a bare root that would mean calling `Close` on the shared static `Registry.LocalMachine` and its siblings. I therefore keep the root in its own variable and close only a subkey I opened myself.

Under the present lines `IsKeyExists("HKEY_LOCAL_MACHINE")` throws. Under the new lines it returns true. `IsKeyExists("HKEY_CURRENT_USER\Software\")` becomes a check of `Software` under the current user. `IsKeyExists("BOGUS")` and `IsKeyExists(null)` both return false.

The enum-based methods have a different hole. `RegistryRoots` is a plain enum, so a caller can pass `(RegistryRoots)7`, and `GetRoot(RegistryRoots)` then returns null. Its comment already admits that callers dereferencing the result would throw. `IsKeyExists(RegistryRoots, string)` does exactly that with `GetRoot(KeyRoot).OpenSubKey(subkey)`. `CreateKey` and `DeleteValue` do it one line later. `GetSubKeys` does it inside its try, so the failure is wrapped as "An error occured while opening key", as if the key itself were the problem.

I deal with invalid roots according to what each method promises. `IsKeyExists` is a yes/no question, and the string overload already answers no for an unknown root, so the enum overload now returns false as well. `CreateKey`, `DeleteValue` and `GetSubKeys` perform or report real work, and silently doing nothing would be wrong for them. For these three I add a small private helper next to `GetRoot`. It calls `GetRoot` and throws an `ArgumentException` that names the bad value, with `KeyRoot` as the parameter name, since that is what the public methods call it. I rewrite the `GetRoot` comment so that it no longer suggests callers simply crash.

I leave `OpenKey` alone on purpose. Its `OpenSubKey` call sits inside a try that turns any failure into null, and its documentation promises null when the key cannot be opened. An invalid root already gives null there, which fits its contract.

I considered changing `GetRoot(RegistryRoots)` to throw directly. `IsKeyExists` and `OpenKey` both want a quiet negative answer, though, so keeping `GetRoot` null-returning and adding a throwing wrapper lets each caller choose its own behaviour. I also considered validating with `Enum.IsDefined`. That would duplicate the mapping that `GetRoot` already performs, and a null check on its result says the same thing with no second list to keep in step.

`GetSubKeys` also has its own bug with missing keys. It has a `catch(ArgumentNullException)` meant to report "does not exists". A missing key, however, makes `OpenSubKey` return null, and the next call, `r.GetSubKeyNames()`, throws `NullReferenceException`. That exception lands in the general catch. So `GetSubKeys(RegistryRoots.HKCU, "NoSuchKey")` currently throws "An error occured while opening key \"NoSuchKey\"." with a null-reference inner exception. The specific message is only ever reached when `key` itself is null.

I restructure the method so the open and read stay inside the try, and I keep both catch blocks so that real failures and a null key are reported exactly as before. A null key still throws `ArgumentNullException` from `OpenSubKey` and therefore still gets the "does not exists" message. When the key is missing, the names array stays null. I test for that after the try and throw the existing "Key \"...\" does not exists" message there, outside the general catch, so it is not wrapped again. After this change `GetSubKeys(RegistryRoots.HKCU, "NoSuchKey")` throws "Key \"NoSuchKey\" does not exists". This is a visible change in message text for callers that inspect it, and it is the message the method evidently intended.

The same method joins each child name as `key + "\\" + k`. Its documentation says the key must not end with a backslash. `OpenSubKey` accepts such a key anyway, so `"Software\"` opens fine and then produces entries like `Software\\Foo` with a doubled separator. I trim trailing backslashes from the key before joining and update the parameter documentation to say they are ignored. Keys without a trailing backslash join exactly as they do now, so `"Software"` with child `"Foo"` still gives `"Software\Foo"`. I also move the joining loop out of the try. It cannot fail once the names have been read, and keeping it out makes clear which exceptions the catches are meant for.

The remaining changes are bookkeeping. The `CreateKey` summary now mentions that an invalid root throws, alongside the missing existing key. `DeleteValue` swaps its `GetRoot` call for the throwing helper, and its missing-key error is unchanged. Valid roots and existing keys without a trailing backslash behave exactly as before everywhere, including the writable opens, the closes and the existing messages.

Tests should pin down the string overload of `IsKeyExists` first: a bare known root gives true, a bare unknown root gives false, null and an empty string give false, and a trailing backslash gives the same answer as the trimmed path. For the enum overload, `(RegistryRoots)99` should give false. `CreateKey`, `DeleteValue` and `GetSubKeys` given `(RegistryRoots)99` should throw `ArgumentException` rather than `NullReferenceException`. `GetSubKeys` on a missing key should throw the "does not exists" message. On a key with a trailing backslash it should return entries with a single separator. A null key should keep the "does not exists" message.

@@ -130,8 +130,16 @@
 		{
 			bool exists = false;
 			
+			RegistryKey root = GetRoot(KeyRoot);
+
+			// A root value outside the enum names no key, so nothing under it exists.
+			if(root == null)
+			{
+				return false;
+			}
+
 			// Opened read-only, so a key that exists without write access still counts.
-			RegistryKey r = GetRoot(KeyRoot).OpenSubKey(subkey);
+			RegistryKey r = root.OpenSubKey(subkey);
 
 			if(r != null)
 			{
@@ -150,25 +158,45 @@
 		{
 			bool exists = false;
 
+			// Trailing backslashes are ignored, so "HKEY_CURRENT_USER\Software\" is checked as
+			// "HKEY_CURRENT_USER\Software". An empty key names nothing and does not exist.
+			string path = (key == null) ? "" : key.TrimEnd('\\');
+
+			if(path.Length == 0)
+			{
+				return false;
+			}
+
 			// The root part before the first backslash picks the root, and the rest is opened
-			// under it. A key with no backslash makes IndexOf return -1, and Substring then throws.
-			string rootName = key.Substring(0 , key.IndexOf("\\" , 0 ));
-
-			RegistryKey r = GetRoot(rootName);
-
-			if(r != null)
-			{
-				r = r.OpenSubKey(key.Substring(rootName.Length + 1));
-			}
-
-			if(r != null)
-			{
+			// under it. A key with no backslash is taken as a root name on its own.
+			int separator = path.IndexOf("\\" , 0 );
+			string rootName = (separator < 0) ? path : path.Substring(0 , separator);
+
+			RegistryKey root = GetRoot(rootName);
+
+			if(root == null)
+			{
+				// Unknown root name.
+				exists = false;
+			}
+			else if(separator < 0)
+			{
+				// A root on its own always exists. It is shared, so it is not closed here.
 				exists = true;
-				r.Close();
-			}
-			else
-			{
-				exists = false;
+			}
+			else
+			{
+				RegistryKey r = root.OpenSubKey(path.Substring(separator + 1));
+
+				if(r != null)
+				{
+					exists = true;
+					r.Close();
+				}
+				else
+				{
+					exists = false;
+				}
 			}
 
 			return exists;
@@ -213,8 +241,8 @@
 		{
 			RegistryKey KeyRoot = null;
 
-			// An enum value not matched below returns null, and callers that dereference the
-			// result would then throw.
+			// An enum value not matched below returns null. Callers must check for it, or use
+			// RequireRoot to turn it into an ArgumentException.
 			if(rr == RegistryRoots.HKCR)
 			{
 				KeyRoot = Microsoft.Win32.Registry.ClassesRoot;
@@ -236,7 +264,24 @@
 		}
 
 		/// <summary>
-		/// Create a new subkey under an existing key and return it. Throws if the existing key is not found.
+		/// Get the requested Key Root, or throw if the value is not one of the Key Roots.
+		/// </summary>
+		/// <param name="rr">Key Roots</param>
+		/// <returns>RegistryKey</returns>
+		private static RegistryKey RequireRoot(RegistryRoots rr)
+		{
+			RegistryKey KeyRoot = GetRoot(rr);
+
+			if(KeyRoot == null)
+			{
+				throw new ArgumentException("\"" + rr.ToString() + "\" is not a valid registry root" , "KeyRoot");
+			}
+
+			return KeyRoot;
+		}
+
+		/// <summary>
+		/// Create a new subkey under an existing key and return it. Throws if the root is not valid or the existing key is not found.
 		/// </summary>
 		/// <param name="KeyRoot">Key Roots</param>
 		/// <param name="sub_key">String - Name of the existing key. Must not end with '\'</param>
@@ -244,7 +289,7 @@
 		/// <returns></returns>
 		public static RegistryKey CreateKey(RegistryRoots KeyRoot , string sub_key , string new_key)
 		{
-			RegistryKey r = GetRoot(KeyRoot);
+			RegistryKey r = RequireRoot(KeyRoot);
 
 			// Opened writable so that CreateSubKey can add under it.
 			r = r.OpenSubKey(sub_key , true);
@@ -271,7 +316,7 @@
 		/// <param name="name">String - Name of the Value to delete</param>
 		public static void DeleteValue(RegistryRoots KeyRoot , string sub_key , string name)
 		{
-			RegistryKey r = GetRoot(KeyRoot);
+			RegistryKey r = RequireRoot(KeyRoot);
 
 			r = r.OpenSubKey(sub_key , true);
 
@@ -299,31 +344,25 @@
 		/// Gets all sub key names within a key.
 		/// </summary>
 		/// <param name="KeyRoot">Key Roots</param>
-		/// <param name="key">String - Name of the key to search. Must not end with '\'</param>
+		/// <param name="key">String - Name of the key to search. Trailing '\' are ignored.</param>
 		/// <returns>Array of strings</returns>
 		public static ArrayList GetSubKeys(RegistryRoots KeyRoot , string key)
 		{
 			ArrayList sbk = new ArrayList();
 
-			try
-			{
-				RegistryKey r = GetRoot(KeyRoot);
-				// Opened read-only. A missing key leaves r null, and the call below then fails and
-				// is wrapped by the general catch.
-				r = r.OpenSubKey(key);
-
-				string k,sk;
-
-				string[] rsk = r.GetSubKeyNames();
-				r.Close();
-
-				for(int i=0; i<rsk.Length; i++)
-				{
-					k = rsk[i];
-					// Joined with a backslash, so "Software" and "Foo" become
-					// "Software\Foo". The results stay relative to the root.
-					sk = key + "\\" + k;
-					sbk.Add(sk);
+			RegistryKey root = RequireRoot(KeyRoot);
+			string[] rsk = null;
+
+			try
+			{
+				// Opened read-only. A missing key leaves r null and is reported below, outside
+				// the general catch, so it is not mistaken for a failure to read the key.
+				RegistryKey r = root.OpenSubKey(key);
+
+				if(r != null)
+				{
+					rsk = r.GetSubKeyNames();
+					r.Close();
 				}
 			}
 			catch(ArgumentNullException)
@@ -334,6 +373,25 @@
 			{
 				throw new Exception("An error occured while opening key \"" + key + "\"." , e);
 			}
+
+			if(rsk == null)
+			{
+				throw new Exception("Key \"" + key + "\" does not exists");
+			}
+
+			// Joined with a backslash, so "Software" and "Foo" become "Software\Foo". Trailing
+			// backslashes are dropped first, so "Software\" gives the same. The results stay
+			// relative to the root.
+			string prefix = key.TrimEnd('\\');
+			string k,sk;
+
+			for(int i=0; i<rsk.Length; i++)
+			{
+				k = rsk[i];
+				sk = prefix + "\\" + k;
+				sbk.Add(sk);
+			}
+
 			return sbk;
 		}
 	}
